The hunt's snipes come slower than the configured shot interval, and how much slower depends on frame rate. Time by which a frame overruns the interval is thrown away, and a long frame never yields more than one shot. On a slow machine some marked enemies can go unshot before the hunt ends.

Shots should keep the configured pace on average at any frame rate. When several fall due within one frame, all of them should be fired in that frame, each at the next living mark. A shot that falls due after the hunt's duration has ended should not be fired.

UpdateSnipes subtracts the frame time from shotTimer, and once the timer is at or below zero it assigns settings.ShotInterval to it and fires at the next living mark. The assignment is the cause of the drift. If the timer stands at minus 0.02 when the shot goes off, those 0.02 seconds are forgotten and the next interval starts from the frame instead of from the moment the shot was due. Separately, the method takes at most one mark per call, so any interval shorter than a frame is effectively stretched to a frame.

Take an interval of 0.1, a timer that starts at 0.1, steady frames of 0.04 and a duration of 1.45. Today the timer goes 0.06, 0.02, minus 0.02, then back to 0.1, so a shot leaves every 0.12 seconds. That gives twelve shots by 1.44, and the next would come at 1.56, too late. With fourteen living marks, two are never sniped. If the remainder is carried over, shots fall due at 0.1, 0.2 and so on up to 1.4, and all fourteen marks are shot at. Individual shots still land on frame boundaries, but the error no longer accumulates.

Carrying the remainder means adding the interval to the timer rather than assigning it. That alone is not enough: after a long frame the timer would stay negative and the backlog would drain at one shot per frame, which is still tied to frame rate. So I loop while the timer is at or below zero. With 0.05 left on the timer and a frame of 0.28, today's code reaches minus 0.23, fires once and resets to 0.1. The loop fires at minus 0.23, minus 0.13 and minus 0.03, and leaves 0.07 for the next interval.

The loop has to end even with a bad setting. Each pass either advances nextShot past the mark it fires at or returns because no living mark remains, so the pass count is bounded by the number of marks, even if ShotInterval is zero. A zero interval would then fire at every remaining living mark in one frame instead of one per frame, which is what a zero gap asks for. No mark is shot twice, because the index only moves forward.

The owner needs more care than before. The muzzle position reads Owner.transform, and today a single IsOwnerGone check at the top covers the single shot. With several shots in one call, a hit could conceivably cause something that removes the owner before the next one, so the loop condition asks again before each shot. I keep the early return at the top as well, so the timer still does not run while the owner is gone. The comment beside the muzzle refers to the check at the top and has to be reworded.

Catching up also creates a question in the last frame. Update passes the whole frame time and only afterwards compares age with duration, so a long final frame could release a handful of shots due after the hunt was over. I therefore pass only the part of the frame that lies inside the duration. With 0.1 seconds left, a timer at 0.15 and a frame of 0.28, the present code fires one late shot; the new code leaves the timer at 0.05 and fires none. A shot due exactly at the end is at the mercy of float rounding, which I accept.

I put the firing itself, meaning the aim point, the effects and the hit, into its own method so that the loop stays about timing and target choice. The order inside a shot does not change. The hunt action still adds the component and calls Setup with the same four arguments, so nothing is needed there.

A test should pin three things: the same settings give the same number of shots at fine and coarse steps, as long as no due time sits right on the end of the duration; one long step fires at several different living marks and skips dead ones; and a final step running past the duration fires only what was due before it.

@@ -1,7 +1,8 @@
 /*
  * Marks a given list of enemies for a fixed duration. Setup makes each living mark vulnerable and
  * creates a ring and a diamond line for it; lines of marks already dead start disabled. Each frame
- * UpdateSnipes fires one shot from the owner at the next living mark per ShotInterval, and
+ * UpdateSnipes fires one shot from the owner at the next living mark per ShotInterval, several in
+ * a frame longer than the interval but none that falls due after the duration, and
  * UpdateMarks moves, spins, shrinks and fades the lines and pops those whose target died. When age
  * reaches the duration, or on Despawn, FinishDespawn logs shots and kills and destroys the object.
  */
@@ -74,33 +75,47 @@
     {
         if (isDespawned || settings == null) { return; }
         float dt = Time.deltaTime;
+        // Only the part of the frame inside the duration counts towards shots, so catching up in a
+        // long last frame fires nothing that falls due after the hunt is over.
+        float activeTime = Mathf.Min(dt, duration - age);
         age += dt;
-        UpdateSnipes(dt);
+        UpdateSnipes(activeTime);
         UpdateMarks();
         if (age >= duration) { FinishDespawn(); }
     }
 
-    /// <summary>間隔ごとに、まだ生きている次の印1体へ狙撃1発(持ち主がいなくなったら撃たない)。</summary>
+    /// <summary>間隔ごとに、まだ生きている次の印1体へ狙撃1発(持ち主がいなくなったら撃たない)。
+    /// 1フレームの間に何発分もの間隔が過ぎたら、その分をまとめて撃つ。</summary>
     private void UpdateSnipes(float dt)
     {
         if (nextShot >= targets.Length || IsOwnerGone) { return; }
         shotTimer -= dt;
-        if (shotTimer > 0f) { return; }
-        // The timer resets before a target is sought, so if every remaining mark is dead this
-        // interval passes without a shot.
-        shotTimer = settings.ShotInterval;
-
-        while (nextShot < targets.Length && !SkillTargeting.IsAlive(targets[nextShot])) { nextShot++; }
-        if (nextShot >= targets.Length) { return; }
-
-        Unit target = targets[nextShot];
-        nextShot++;
+        // Every pass fires at one mark or returns, so the loop ends even if ShotInterval is 0. The
+        // owner is checked again each time because an earlier shot may have had side effects.
+        while (shotTimer <= 0f && !IsOwnerGone)
+        {
+            // The interval is added, not assigned, so the time by which this frame overran the
+            // shot counts towards the next one and the pace does not depend on frame rate.
+            shotTimer += settings.ShotInterval;
+
+            while (nextShot < targets.Length && !SkillTargeting.IsAlive(targets[nextShot])) { nextShot++; }
+            if (nextShot >= targets.Length) { return; }
+
+            Unit target = targets[nextShot];
+            nextShot++;
+            SnipeAt(target);
+        }
+    }
+
+    /// <summary>持ち主から標的へ狙撃を1発撃つ(演出・ダメージ・音)。</summary>
+    private void SnipeAt(Unit target)
+    {
         Vector3 aim = target.transform.position + Vector3.up;
         UnitSkillFx fx = UnitSkillFx.Current;
         if (fx != null)
         {
-            // Shots start 1.4 units above the owner; Owner is read only after the IsOwnerGone
-            // check at the top.
+            // Shots start 1.4 units above the owner; UpdateSnipes checks IsOwnerGone before each
+            // shot, so Owner is safe to read here.
             Vector3 muzzle = Owner.transform.position + Vector3.up * 1.4f;
             fx.PlayShot(muzzle, aim, settings.MarkColor, 0.14f, 1.1f);
             fx.PlayFlash(aim, 1.4f, settings.MarkColor, 0.12f);
